Subscribing to or unsubscribing from the viewport events on GraphicControl is meant to be safe from any thread without locks, but a change can be silently lost. If another thread detaches and reattaches the same handler in between, the accessor can finish without having stored anything, so a new subscriber never gets called or a removed one keeps getting called. Every add and remove on these six events must take effect under such contention. The retry logic should also exist only once, so it cannot drift between events. Event names, handler types and single-threaded behaviour stay as they are.

Each of the six events here has an add and a remove accessor, and each accessor contains its own copy of a compare-and-swap loop. The loop reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange with the value it started from. It repeats while current != previous. The intention is clear: go round again until the swap has really happened. That makes twelve copies, differing only in the field, the delegate type and the choice between Combine and Remove.

The fault is in the exit condition. current and previous are typed as ViewportEventHandler or ViewportToolbarClickEventHandler, so != binds to the operator that MulticastDelegate defines. That operator compares delegates by content: two separate instances with the same target and method, or with equal invocation lists, count as equal. Interlocked.CompareExchange, on the other hand, compares references. The two lines therefore disagree about what "the field still holds the value I read" means.

The disagreement matters when the field has been changed to an equal but distinct delegate. The swap then fails, because the reference differs, and CompareExchange returns the newer instance. The != check sees an equal delegate, reports no difference, and the loop ends as though the swap had succeeded. The comment in the yr remove accessor says the loop ends when the returned value is the one the attempt was built from, and that this means the result was stored. With content equality, that conclusion does not hold.

This is not an exotic sequence for this program. I know that callers of ViewportVisibleChanged and ViewportGotFocus use the common idiom of a -= immediately followed by a += of the same handler, to avoid being subscribed twice. Each such += normally creates a fresh delegate object for the same method and target. So the field goes from one instance to an equal but different one, which is exactly the case the present check misreads.

A concrete example with ys, the field behind ViewportVisibleChanged: it holds D1, a delegate for handler H. Thread A adds handler K, reads D1 and builds D1+K. Before A swaps, thread B runs -= H and then += H, so ys becomes null and then D2, a new delegate equal to D1. A's CompareExchange finds D2 instead of D1, stores nothing and returns D2. Now current is D2, previous is D1, D2 != D1 is false, and the accessor returns. ys holds only H, and K is never called.

Under the new condition the same interleaving ends differently. ReferenceEquals(D2, D1) is false, so the loop goes round again with previous set to D2. It builds D2+K and offers it against D2. If nobody else has touched ys in the meantime, the swap succeeds, CompareExchange returns D2 itself, and the loop ends with both H and K subscribed.

Removal has the mirrored problem. Suppose yq holds D1 followed by K, and thread A removes K while thread B detaches and reattaches K. If B's last store leaves an equal list in a new instance, A's swap fails and the old check still lets it leave. In that particular race K may legitimately stay, since B's add could come last. However, if B toggles some other handler placed at the end of the list, A's removal of K is simply lost, and K keeps receiving events after its owner believes it is detached.

The smallest repair would be to cast one side to object in each of the twelve while conditions. I decide against that because the correct comparison is easy to undo by accident: current != previous looks perfectly natural, and a thirteenth event written by copying could bring it back. A single place for the loop lets the reason for the reference comparison be stated once, next to the condition it explains.

A lock around the accessors would also fix the lost update, but it would change the character of this code, whose comments promise that an accessor never waits on a lock. Going back to field-like events would let the compiler supply correct accessors. However, a field-like event has its own hidden backing field, while other code in GraphicControl raises yt directly, and the remaining fields are probably raised the same way. Keeping the explicit fields avoids touching any of that.

So I write one private static generic method, UpdateHandlers, which takes the field by reference, the handler, and the operation to apply. Passing Delegate.Combine or Delegate.Remove as a Func keeps a single loop rather than an add version and a remove version. The cost is a small delegate allocation per call at most, which is irrelevant for subscribing. It can be static because it needs nothing from the instance beyond the field reference it is given.

The type parameter is constrained to class, which is what the generic overload of Interlocked.CompareExchange requires. A constraint to Delegate would read better, but it needs C# 7.3, and I have not checked which language version the project builds with. The price is going through object when casting between THandler and Delegate. Those casts cannot fail here, because each accessor passes a field and a value of the same delegate type, and Combine and Remove return that type or null.

The ordinary edge cases keep their results. Adding to an empty field stores the handler itself, because Combine returns its second argument when the first is null. Removing the last handler stores null, so code that checks the field for null before raising still works. Removing a handler that is not subscribed makes Remove return the same instance, so an uncontended swap succeeds without effect. If the field changes and then returns to the very same instance, a successful swap is still right, because delegates are immutable.

Termination also stays sound. With the reference comparison, an attempt is repeated only when the field held a different instance at the moment of the swap, meaning another accessor has stored something. One thread may retry a few times under contention, but some thread always makes progress. The new condition can cause more retries than the old one only in the cases where the old one gave up wrongly.

A test should pin down the interleaving itself rather than hope for it. Because the operation is a parameter, a test with access to UpdateHandlers can pass a function that, on its first call, replaces the field with an equal but new delegate and then combines as usual; afterwards both handlers must be present and the function must have been called twice. A second case should do the same for removal. Simple checks on each event should confirm that adding and removing reach the right field. The mouse and key events probably use similar accessors elsewhere, and I still have to check whether they need the same method.

@@ -35,6 +35,31 @@
         private ViewportKeyPressEventHandler ze;
 
         /// <summary>
+        /// Replaces the delegate in the field handlers with the result of update, which is
+        /// Delegate.Combine for an add accessor and Delegate.Remove for a remove accessor. Nothing
+        /// here blocks: under contention a call may retry, but it never waits on a lock.
+        /// </summary>
+        private static void UpdateHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> update)
+            where THandler : class
+        {
+            // previous is the value each attempt assumes the field still holds; current starts as
+            // a snapshot of the field.
+            THandler current = handlers, previous;
+            do
+            {
+                previous = current;
+                // Delegates are immutable, so update leaves previous untouched. Removing the last
+                // handler gives null; removing one that is not subscribed gives previous itself.
+                THandler updated = (THandler)(object)update((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            // Compare references, as CompareExchange does. The != of delegates compares target and
+            // method, so after a concurrent -= and += of one handler it would see an equal delegate
+            // and end the loop although nothing was stored.
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
         /// Same lock-free pattern as ViewportLostFocus, here on yq, the field that
         /// ManagerGotFocusHandler raises; the accessor came missing.
         /// </summary>
@@ -42,33 +67,11 @@
         {
             add
             {
-                // previous is the value each attempt assumes yq still holds; current starts as a
-                // snapshot of the field.
-                ViewportEventHandler current = yq, previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns a new delegate without touching previous, and with
-                    // no subscribers it returns value itself. If two threads add A and B to an
-                    // empty field at once, one stores A; the other gets A back from
-                    // CompareExchange, loops, and stores A+B.
-                    current = Interlocked.CompareExchange(ref yq, (ViewportEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yq, value, Delegate.Combine);
             }
             remove
             {
-                // Removal follows the same read, rebuild and swap steps as add, so a concurrent
-                // add is not lost.
-                ViewportEventHandler current = yq, previous;
-                do
-                {
-                    previous = current;
-                    // Removing a handler that is not subscribed yields previous unchanged, so the
-                    // swap succeeds with no effect; removing the last handler stores null.
-                    current = Interlocked.CompareExchange(ref yq, (ViewportEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yq, value, Delegate.Remove);
             }
         }
 
@@ -76,27 +79,11 @@
         {
             add
             {
-                // yr uses the identical loop; nothing here blocks, so under contention an accessor
-                // may retry a few times but never waits on a lock.
-                ViewportEventHandler current = yr, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref yr, (ViewportEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yr, value, Delegate.Combine);
             }
             remove
             {
-                ViewportEventHandler current = yr, previous;
-                do
-                {
-                    previous = current;
-                    // The loop ends when CompareExchange returns the value this attempt was built
-                    // from, which means its result was stored.
-                    current = Interlocked.CompareExchange(ref yr, (ViewportEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yr, value, Delegate.Remove);
             }
         }
 
@@ -104,25 +91,11 @@
         {
             add
             {
-                // ys is updated by the same compare-and-swap loop, so subscribers of
-                // ViewportVisibleChanged can be added from any thread.
-                ViewportEventHandler current = ys, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref ys, (ViewportEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref ys, value, Delegate.Combine);
             }
             remove
             {
-                ViewportEventHandler current = ys, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref ys, (ViewportEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref ys, value, Delegate.Remove);
             }
         }
 
@@ -130,25 +103,11 @@
         {
             add
             {
-                // The toolbar event's delegate type differs, so the casts after Combine and Remove
-                // name ViewportToolbarClickEventHandler rather than ViewportEventHandler.
-                ViewportToolbarClickEventHandler current = yt, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref yt, (ViewportToolbarClickEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yt, value, Delegate.Combine);
             }
             remove
             {
-                ViewportToolbarClickEventHandler current = yt, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref yt, (ViewportToolbarClickEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yt, value, Delegate.Remove);
             }
         }
 
@@ -156,24 +115,11 @@
         {
             add
             {
-                // yu follows the same pattern for ViewportShown.
-                ViewportEventHandler current = yu, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref yu, (ViewportEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yu, value, Delegate.Combine);
             }
             remove
             {
-                ViewportEventHandler current = yu, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref yu, (ViewportEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yu, value, Delegate.Remove);
             }
         }
 
@@ -181,26 +127,11 @@
         {
             add
             {
-                // yv follows the same pattern for ViewportOptionsChanged.
-                ViewportEventHandler current = yv, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref yv, (ViewportEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yv, value, Delegate.Combine);
             }
             remove
             {
-                ViewportEventHandler current = yv, previous;
-                do
-                {
-                    previous = current;
-                    // A subscriber that was never added leaves yv as it was, and the loop still
-                    // exits after one attempt.
-                    current = Interlocked.CompareExchange(ref yv, (ViewportEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref yv, value, Delegate.Remove);
             }
         }
 
